"Confirm all" on the materials list keeps going even when nothing is left to confirm. If every unconfirmed material needs a serial number, or has stock in several warehouses or batches, the user still sees the busy indicator. The service is asked to confirm an empty set and the list is reloaded. When no material qualifies, the command should stop quietly after its warnings.

Today _ConfirmAllCommandExecute collects the NotConfirmed materials and filters them in two steps. First it warns about, and drops, every material whose IndmMaterial has IndmIsSerialNoRequired set. Then, after the availability loop, it removes every material whose allocations spread over more than one warehouse location or batch. Neither step checks what remains. Whenever it gets past the unavailability dialog, the method ends with SetIsBusy, ConfirmMaterialsAsync(materials, MyTaskItem) and _LoadMaterials. The comment above that call even says the list may be empty and is still passed to the service. So the user sometimes gets a "please wait" and a service round trip that can change nothing.

Take two NotConfirmed materials that both require a serial number. Today the user sees the serial-number warning, then a busy overlay. The loop runs over an empty list, ConfirmMaterialsAsync gets zero materials, and the list reloads. With the change, the method returns right after the warning. No busy state is set, because SetIsBusy comes after that point, and no service calls are made. Now take one NotConfirmed material whose allocations are (W1,A,2) and (W1,B,1). It yields two warehouse entries, so it lands in materialsToRemove. The Msg_Warehouses fragment is then shown in the warning. Today the empty confirm and the reload still follow. With the change, busy is cleared and the method returns once that warning has been dismissed.

I place one guard right after the serial-number filter. It also covers the rare case where no NotConfirmed material exists at all, which CanConfirmMaterials normally prevents. The second guard sits just before the final confirm, once both warning dialogs have had their turn. The warehouse/batch warning must still appear, because it explains why nothing was confirmed. Could the unavailability dialog ask a pointless question when the list is empty? A material whose availability check fails gets an empty allocation list, so it never counts as multi-warehouse or multi-batch and is never removed. So if isAvailableMaterial is false, at least one material is still in the list, and the dialog stays meaningful.

I considered guarding inside the service's ConfirmMaterialsAsync instead. That would still leave the busy overlay and the reload in this view model, and the busy handling is what the user notices. Skipping _LoadMaterials when nothing was confirmed is safe, because no data changed. The second return must call SetIsNotBusy first: if no warning was shown, the busy state set before the loop is still active.

The stale comment about passing an empty list to the service must be replaced, since it will no longer be true. Tests should cover three cases. When all candidates need a serial number, ConfirmMaterialsAsync and GetMaterialsAsync are never called and IsBusy stays false. When every candidate is removed for warehouses or batches, the warning is shown, no confirm call follows and IsBusy ends false. When at least one material remains, the existing flow is unchanged.

@@ -220,6 +220,13 @@
                 materials = materials.Where(x => x.IndmMaterial?.IndmIsSerialNoRequired != true).ToList();
             }
 
+            // Nothing is left for a bulk confirm, so no busy state, availability checks or reload
+            // are started.
+            if (!materials.Any())
+            {
+                return;
+            }
+
             SetIsBusy(Localizer.GetText("Bsy_PleaseWait"));
 
             // Becomes false if any material's availability check fails or returns no value, and
@@ -332,9 +339,15 @@
                 await ShowWarningAsync(Localizer.GetText("Msg_SomeOfRecordsHaveWarehousesOrBatches", warehousesAndBatches));
             }
 
+            // Every material may have been removed for its warehouses or batches; the warning above
+            // explains why, and the service is then not called and the list is not reloaded.
+            if (!materials.Any())
+            {
+                SetIsNotBusy();
+                return;
+            }
+
             SetIsBusy(Localizer.GetText("Bsy_PleaseWait"));
-            // The list may be empty when every material was filtered out; it is still passed to
-            // the service.
             await _materialService.Value.ConfirmMaterialsAsync(materials, MyTaskItem);
 
             await _LoadMaterials();
